Extracting colors from image data does not handle its failures evenly. When the small temporary image cannot be written, the temp file may be left on disk, and an exception raised while writing it goes straight to the caller. When the Lab values that come back do not form whole triples, the extraction dies with an index error. All of these should end as a failed extraction: a null result, no temp file left behind, and a log entry for a write exception or an incomplete set of values. Successful extractions must give the same colors as today.

ExtractColorsFromImageData works in three steps: it writes a small image to a temp path, reads a flat array of Lab values from that file, and builds one color per three values. Null is its way of saying that the extraction failed, and the palette code that receives the result relies on this, since it calls AddRange only when colors is not null. The trouble is that only the middle step really keeps to that contract.

The first gap is in the write step. The path comes from GetTempFilePath, and CreateImageToPath is then called before the try begins. If it returns false, the method returns null there and then, and the finally block that calls DeleteFile never applies. Whatever exists at the temp path stays. A writer that gives up halfway can easily leave a truncated file, and a temp path helper may well create an empty file just to reserve the name, so a leftover is a realistic outcome and not only a theoretical one.

The same call has a second weakness. If CreateImageToPath throws instead of returning false, the exception leaves the method untouched by any handler in it, and again nothing is deleted. Broken image bytes are the most ordinary bad input this class can get, and whether they show up as false or as an exception is a detail of the image utility. A caller should not see two different outcomes for what is one and the same failure.

The third gap is in the loop that builds the colors. It checks i against the array length only once per pass, but reads three elements in that pass by way of post-increments in the argument list. That is sound only while the length is a multiple of three. Nothing verifies this, so a short last triple runs off the end of the array and raises an IndexOutOfRangeException, although the temp file is gone by then and the values are known to be unusable.

Take four values, 50, 10, -20 and 70. Today the first pass builds a color from 50, 10 and -20 and leaves i on 2, and the loop moves it to 3. The second pass takes 70 as L and then asks for index 4 of a four-element array, which throws. The first color is lost along with everything else. With the new check, 4 leaves a remainder of 1 when divided by 3, so the method logs the count and the path and returns null before any color is built.

For the write step, take bytes for which CreateImageToPath returns false. Today the result is null and DeleteFile is not called. Afterwards the result is still null, but the return happens inside the try, so the finally runs and DeleteFile receives the temp path with the same false argument as on the good path. If the call throws instead, today's caller gets the exception; afterwards the caller gets null, the error is logged, and the file is deleted just the same.

I move the write inside the existing try and do not add a second DeleteFile call before the early return. A second call would cover the false case but not the exception, and it would leave two cleanup spots to keep in step. With the write inside, a single finally owns the file from the moment its name is known. GetTempFilePath itself stays outside, because until it returns there is no path to clean up.

The exception from the write gets its own small private method, TryCreateTempImage, which logs and returns false. Letting the surrounding handler take it would also work, but the log should tell a failed write apart from a failed read, as the two point at different components. A plain false from CreateImageToPath stays unlogged, as it is now: there is no exception to report, and the image utility probably records its own reason.

For the incomplete triple I consider keeping the whole triples and dropping the remainder. I decide against it. A flat array carries no markers, so a stray value says nothing about where it went wrong; if one was lost near the start, every later color would be shifted and look plausible while being wrong. Null is the honest answer, and it takes nothing from anyone, since this input throws today.

The check and the loop should agree on what a triple is, so both use one constant, ValuesPerLabColor. The loop now steps by it and reads i, i + 1 and i + 2, which makes the reach of each pass plain and lets the comment explaining the post-increments go. For six values the passes still start at 0 and 3 and give two colors in the same order, with the same arguments to CreateFromLab. An empty array has no remainder, so it still produces an empty list and not null.

One thing needs checking outside this method: DeleteFile can now be called when the writer has never created a file. File.Delete in the standard library accepts a missing file, and the utility probably does too, but if it throws, that exception would replace the null result. I prefer not to guard the call with an existence check here, because that would go around the file utility this class is given and tie the cleanup to the real disk.

Tests with substituted utilities can pin all of this down. A write that returns false and a write that throws should both give null, with DeleteFile called once for the temp path and GetLabValuesFromImage never called; the throwing case should also log an error. Arrays of four and five values should give null and a logged error, while arrays of zero, three and six values should give zero, one and two colors, with the L, a and b arguments checked in order for the six-value case.

@@ -5,6 +5,10 @@
  * wrapper the application's grayscale, RGB and CMYK resource profiles to use during extraction.
  * ExtractColorsFromImage sends either a palette's stored image bytes or its image file through the
  * same path and appends the result to the palette.
+ *
+ * An extraction fails when the temp image can't be written, when no Lab values can be read from it,
+ * or when the values don't form whole triples. Each of these gives a null result, and the temp file
+ * is removed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
 		/// Width handed to CreateImageToPath for the temp image that the Lab values are read from.
 		/// </summary>
 		private const int ThumbnailWidth = 200;
+		/// <summary>
+		/// Number of consecutive array values (L, a and b) that make up one extracted color.
+		/// </summary>
+		private const int ValuesPerLabColor = 3;
 		public const int DefaultMaxColorsToExtract = 20;
 		#endregion
 
@@ -60,16 +68,22 @@
 		#endregion
 
 		#region IImageColorExtractor methods
+		/// <summary>
+		/// Extracts a capped number of colors from the image data. Returns null when the temp image can't be
+		/// written or read, or when the values read from it don't form whole Lab triples.
+		/// </summary>
 		public IList<IColor> ExtractColorsFromImageData(byte[] imageData) {
 			//Generate a temporary high quality PNG image path to create a thumbnail image from.
 			string tempFilePath = _fileUtility.GetTempFilePath();
-			// If the temp image can't be written, the method returns null at once and no
-			// extraction is attempted.
-			if (!_imageUtility.CreateImageToPath(imageData, tempFilePath, ThumbnailWidth))
-				return null;
 
 			double[] colorValueArray;
 			try {
+				// If the temp image can't be written, the method returns null at once and no
+				// extraction is attempted. This sits inside the try because a failed write can
+				// leave a partial file behind, which the finally block then removes.
+				if (!TryCreateTempImage(imageData, tempFilePath))
+					return null;
+
 				// The result is a flat array of Lab values, three per color.
 				colorValueArray = _prismWrapper.GetLabValuesFromImage(tempFilePath, DefaultMaxColorsToExtract);
 			}
@@ -79,18 +93,27 @@
 				return null;
 			}
 			finally {
-				// Runs on success and on failure, so the temp image is removed either way.
+				// Runs on success and on failure, so the temp image is removed either way, even
+				// when it was only partly written.
 				_fileUtility.DeleteFile(tempFilePath, false);
+			}
+
+			// Every color needs a whole triple. With values left over there is no telling which
+			// ones belong together, so this counts as a failed extraction too.
+			if (colorValueArray.Length % ValuesPerLabColor != 0) {
+				_logger.ErrorFormat("Got {0} Lab values from image [{1}], which is not a multiple of {2}",
+					colorValueArray.Length, tempFilePath, ValuesPerLabColor);
+
+				return null;
 			}
 
 			//Create color array.
 			List<IColor> colors = new List<IColor>();
-			// Each pass reads three values. The post-increments in the argument list take L at i
-			// and a at i+1, and leave i on b. The loop's own i++ then moves to the next triple.
+			// Each pass reads one triple: L at i, a at i+1 and b at i+2.
 			// With six values, passes start at 0 and 3 and give two colors.
-			for(int i=0;i<colorValueArray.Length; i++) {
+			for(int i = 0; i < colorValueArray.Length; i += ValuesPerLabColor) {
 				IColor color = _colorFactory.CreateFromLab(ColorValueGenerated.Yes, ColorSpecListModel.DefaultD50ColorSpec,
-					colorValueArray[i++], colorValueArray[i++], colorValueArray[i]);
+					colorValueArray[i], colorValueArray[i + 1], colorValueArray[i + 2]);
 
 				colors.Add(color);
 			}
@@ -110,5 +133,20 @@
 			if (colors != null)
 				palette.Colors.AddRange(colors);
 		}
+
+		/// <summary>
+		/// Writes the temp image that the Lab values are read from. Returns false when it can't be written;
+		/// an exception from the write is logged and also gives false. The caller removes the file.
+		/// </summary>
+		private bool TryCreateTempImage(byte[] imageData, string tempFilePath) {
+			try {
+				return _imageUtility.CreateImageToPath(imageData, tempFilePath, ThumbnailWidth);
+			}
+			catch (Exception ex) {
+				_logger.ErrorFormat("Got an error writing temp image [{0}]:{1}{2}", tempFilePath, Environment.NewLine, ex);
+
+				return false;
+			}
+		}
 	}
 }
